The plane always starts on the on-screen drag controls and switches, and nothing in the flight script lets a player change to the keyboard reader while flying. Players at a keyboard should be able to swap input source with a single key press, and designers should be able to disable that or choose a different key.

Start sets keyControl to false. Update then branches on that flag each frame. With false it copies the DragControlRight and DragControlLeft stick values and the FlapSwitch and GearSwitch states. With true it copies the matching input_keys fields. The doc comment on keyControl says input comes from the drag controls unless the flag is changed later, but this script never changes it after Start. Keyboard flying therefore needs some other object to set the field.

The simplest fix lives next to where the flag is read. At the top of Update, before the branch, I check Input.GetKeyDown for a configurable KeyCode and flip keyControl. Doing this first means the newly chosen source is read in the same frame as the press, so the sticks are never a frame stale. I considered reading a saved preference in Start, as the sensitivities do. I am leaving that out. The tests fly the plane from the drag controls, for example by setting DragControlRight.controlRightY to 50, and a stray stored preference could silently move them onto the keyboard. Start keeps forcing false, so every flight still begins on the drag controls.

The toggle goes behind a public bool allowInputToggle, default true, and a public KeyCode inputToggleKey, default K. A scene can turn the swap off or move it to another key if K clashes with input_keys bindings, which probably use other keys but still has to be checked. GetKeyDown fires once per press, so holding K does not flicker between sources. No stick value needs resetting on a switch, because each branch overwrites all four control fields and both switches every frame. The keyControl comment needs updating to name the new way it changes.

For example, the plane is flying on drag controls with keyControl false, and K is pressed. The flag becomes true and the same frame copies input_keys.keyRightX and the others. Pressing K again returns to the drag controls. With allowInputToggle false, K does nothing, which matches today's behaviour. A test should pin down that a flight with no key press still reads the drag controls, and that the toggle has no effect when disabled.

@@ -83,9 +83,15 @@
 
 	/// <summary>
 	/// Start forces this false, so input comes from the drag controls and switches unless it is
-	/// changed later.
+	/// changed later, for example by pressing inputToggleKey while allowInputToggle is true.
 	/// </summary>
 	public bool keyControl = false;
+
+	/// <summary>
+	/// When true, pressing inputToggleKey swaps between the drag controls and the keyboard reader.
+	/// </summary>
+	public bool allowInputToggle = true;
+	public KeyCode inputToggleKey = KeyCode.K;
 
 	public GUITexture leftControl;
 	public GUITexture rightControl;
@@ -107,6 +113,11 @@
 	}
 
 public virtual void  Update (){
+	// Swap input source on a key press; the chosen source is read from this same frame on.
+	if(allowInputToggle && Input.GetKeyDown(inputToggleKey)){
+	keyControl = !keyControl;
+	}
+
 	if(keyControl == false){
 	controlRightX = DragControlRight.controlRightX;
 	controlRightY = DragControlRight.controlRightY;
